The customer list can only be driven with the mouse. After typing a filter, the user must reach for the mouse to pick a row and then double-click it or press the panel button. From the filter box, Up and Down should move through the listed customers and Enter should open the selected customer's panel. Enter on the grid itself should also open the panel rather than just stepping to the next row.

The form rebuilds the grid from the database on every `TextChanged` of `txtFiltro`. Typing is therefore the natural way to narrow the list. Yet the only ways to act on a result are the buttons and `dgClienti_CellDoubleClick`, all of which need the mouse. The constructor only calls `InitializeComponent`, and nothing handles keys. Up and Down in the single-line filter box do nothing for the list. Enter in the grid uses the stock grid behaviour of moving to the next row instead of opening anything. The gap is the lack of key handling, not anything in `Carica` or `VaiAlCliente`.

I attach two `KeyDown` handlers in the constructor, right after `InitializeComponent`. I do it there rather than relying on the designer, so the wiring sits next to the code it serves. In `txtFiltro`, Up and Down move the current row of `dgClienti` one step while the focus stays in the box, so the user can keep refining the filter. Enter calls `VaiAlCliente(GestioneStato.STATI.LOAD_CENTRALE)`, the same action the double-click takes. On the grid, Enter does the same and sets `Handled` so the default row step does not also happen. Reusing `VaiAlCliente` means the code is stored in `gestoreStato.codiceCliente` before `CambiaStato`. It also means the existing "Selezionare un cliente" message still appears when nothing is current. I considered making Down only move the focus into the grid, but that breaks the type-and-pick flow. Every further keystroke would then need a click back into the filter.

Moving the selection goes through a small helper. It computes the target index from `CurrentRow`, or 0 if there is none, and clamps it between 0 and the last row. It then sets `CurrentCell` on that row. The cell is taken from the first visible column. Setting `CurrentCell` to a hidden cell throws, and I should not assume `colCodice` is visible. With no rows, the helper returns at once. In the text box, Enter also sets `SuppressKeyPress` so the box neither beeps nor receives a newline. If the form had an `AcceptButton`, it would probably take Enter before `KeyDown`. That still has to be checked in the designer, but nothing in this form's code suggests one.

As an example, take three customers listed with row 2 current. Pressing Down in the filter today leaves the grid unchanged. With the new handling it keeps row 2, since the index is clamped to the last row. Pressing Up then makes row 1 current. Pressing Enter then stores that row's `codice` and switches to `LOAD_CENTRALE`. With a filter that matches nothing, Down is ignored. Enter shows the existing warning because `CurrentRow` is null.

The buttons, the double-click and the query are untouched. Flows that click `btnNuovo` or only open the list behave as before. A test should pin down three things. Down and Up stop at the first and last rows. Enter in the filter and Enter in the grid both reach `LOAD_CENTRALE` with the code of the current row. Enter on an empty list changes no state.

@@ -23,6 +23,10 @@
         public FrmListaClienti()
         {
             InitializeComponent();
+            // Keyboard use: the arrows move through the list from the filter, Enter opens the
+            // panel of the current customer from either the filter or the grid.
+            txtFiltro.KeyDown += txtFiltro_KeyDown;
+            dgClienti.KeyDown += dgClienti_KeyDown;
         }
 
         private void FrmListaClienti_Load(object sender, EventArgs e)
@@ -54,6 +58,42 @@
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
             Carica();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focus stays in the filter, so the user can keep typing after moving.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                SpostaSelezione(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                VaiAlCliente(GestioneStato.STATI.LOAD_CENTRALE);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dgClienti_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the panel, as a double-click does, instead of moving to the next row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                VaiAlCliente(GestioneStato.STATI.LOAD_CENTRALE);
+                e.Handled = true;
+            }
+        }
+
+        private void SpostaSelezione(int passo)
+        {
+            DataGridViewColumn colonna = dgClienti.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgClienti.Rows.Count == 0 || colonna == null)
+                return;
+            int riga = dgClienti.CurrentRow == null ? 0 : dgClienti.CurrentRow.Index + passo;
+            riga = Math.Max(0, Math.Min(dgClienti.Rows.Count - 1, riga));
+            dgClienti.CurrentCell = dgClienti.Rows[riga].Cells[colonna.Index];
         }
 
         private void VaiAlCliente(GestioneStato.STATI stato)
